Make loading of the bibliography sort table dependable. The table is loaded on a background thread while other code may already be reading LayoutToProperty. If the two overlap at the wrong moment, a reader can get an empty or half-filled table, and it stays that way for the rest of the session. A load that fails partway is also treated as finished. Readers should only ever get a complete table. After a failed load, the next call should try again, and raise the error again if it persists, instead of handing out what was left behind.

The present code tracks its state in two separate variables: the loaded flag, which starts true and really means "not loaded yet", and the layoutToProperty dictionary. LoadSortModel clears the flag first, then creates the dictionary if it is null, then adds one entry per BibliographyType. Once the flag is cleared, every other call that gets the lock regards the work as done, even if the loop threw before a single entry was added. That ordering is the first cause of trouble.

The second cause is in the getter. It checks layoutToProperty for null and assigns a fresh dictionary before it calls LoadSortModel, and it does so outside the lock. The program starts a thread directly on LoadSortModel, so a background load and a first read from elsewhere can really coincide. The lock inside LoadSortModel does not help, because one of the two places that create the dictionary never takes it.

Here is one interleaving. A reader enters the getter, sees null and is suspended just before its assignment. The background thread runs LoadSortModel to the end and fills its own dictionary with every type. The reader resumes and overwrites the field with a new, empty dictionary. It then calls LoadSortModel, finds loaded already false and returns at once. The getter hands back a table with zero entries, and so does every later read. If the reader resumes in the middle of the loop instead, the remaining Add calls go into the replacement dictionary and the types handled earlier are lost.

The failure case needs only one thread. Suppose GetProperty throws while the second type is being processed. Today the flag is already false and the dictionary holds one entry. The first caller sees the exception, but the next read of LayoutToProperty quietly returns a one-entry table, and a lookup for any other type then fails far from the real cause. With the new lines the exception leaves LoadSortModel while the field is still null. The next read starts from an empty local table and either returns all the types or raises the error again at the place where it belongs.

So I want a single fact to carry the state: layoutToProperty is null until a complete table exists, and non-null afterwards. LoadSortModel fills a local variable, table, and assigns it to the field after the loop over all types. The loaded flag then has no job left and goes away, along with its inverted meaning. The getter no longer creates anything; it calls LoadSortModel and returns the field. When that call comes back normally, the field holds the finished table.

A smaller repair would be to move the clearing of the flag to the end of the method. That does not close the getter's race, and it breaks the retry: the partly filled dictionary would still be there, and Add would throw a duplicate key error on the first type of the second attempt. A static field initialiser would give safe one-time construction, but a failure there becomes a type initialisation error that lasts for the life of the process, which is the opposite of what I want. Lazy with a factory method remembers the exception in its default mode as well, and it depends on a framework version I would have to confirm. A local table and one assignment is the plainest thing that satisfies both requirements.

LoadSortModel checks the field before taking the lock, so a read after loading costs one comparison, and checks again inside it, because another thread may have finished while this one waited. Since the first check and the getter's return read the field without the lock, I mark it volatile, so a thread that sees the reference also sees the filled contents. I also replace the lock on the string literal "LoadSortModel" with a private object. String literals are interned, so any other code locking on the same text would share that lock by accident.

For callers the successful path is unchanged. LoadSortModel stays a public static void method without parameters, so it can still be passed to the Thread constructor, and I add no overload that might make that conversion ambiguous. The order of the types and the lists inside each SortAndField are built as before. The visible difference is on failure: each call repeats the work and raises the error until a load succeeds. An exception on the background thread itself is not caught here, just as today, so the retry matters mainly when a failing read is handled further up.

One thing deserves a check. The lock can be entered again by the thread that holds it, so if GetProperty itself read LayoutToProperty, the present code would return the partial table, while the new code would start a nested load and never finish. A field helper probably has no reason to depend on this cache, but I would confirm it.

A test should start several threads together on LayoutToProperty and LoadSortModel and assert that every reader gets the same instance, with one entry per value of BibliographyType. Because the state is static, each such run needs a fresh process or application domain. The failure case is harder to provoke without a way to make GetProperty throw; if one is available, the test should pin down that the first read throws and that a later read, once the cause is gone, returns every type.

@@ -1,8 +1,9 @@
 /*
  * For every BibliographyType, groups the PropertyInfo of each field under the Layout given in its
  * FieldInfoAttribute. The result is kept in a static dictionary keyed by type. Reading
- * LayoutToProperty calls LoadSortModel, whose body runs only on the first call: the flag starts
- * true and is cleared at that point, so later calls return at once.
+ * LayoutToProperty calls LoadSortModel, which fills a local table and stores it in the static
+ * field only when every type has been processed. Later calls find the stored table and return at
+ * once; after a failed load the field is still null, so the next call starts over.
  */
 using EvleVo.KMS.Clients;
 using Ixririo.EvleVo.Model;
@@ -19,26 +20,25 @@
 	public class BibliographySortCache
 	{
 		/// <summary>
-		/// 指示数据是否尚未加载
+		/// 保证同一时间只有一个线程装载数据
 		/// </summary>
-		private static bool loaded = true;
+		private static readonly object loadLock = new object();
         /// <summary>
-        /// Maps each bibliography type to its layout-to-properties table; filled once by
-        /// LoadSortModel.
+        /// Maps each bibliography type to its layout-to-properties table. It is null until
+        /// LoadSortModel has built the whole table, and never refers to a partly filled one.
+        /// Volatile because it is also read outside the lock.
         /// </summary>
-        private static Dictionary<BibliographyType, SortAndField> layoutToProperty = null;
+        private static volatile Dictionary<BibliographyType, SortAndField> layoutToProperty = null;
 
 		/// <summary>
-		/// 获取数据
+		/// 获取数据。返回的总是完整的数据；
+		/// 如果装载失败则抛出异常，下一次读取时会重新装载
 		/// </summary>
 		public static Dictionary<BibliographyType, SortAndField> LayoutToProperty
 		{
             get
             {
-                // The getter creates the dictionary if needed and then triggers the one-time load,
-                // so the first read returns a filled table.
-                if (layoutToProperty == null)
-                    layoutToProperty = new Dictionary<BibliographyType, SortAndField>();
+                // LoadSortModel returns only when a complete table is in place; otherwise it throws.
                 // 该方法也会装载LayoutToProperty
                 LoadSortModel();
                 return layoutToProperty;
@@ -54,16 +54,17 @@
 		/// </summary>
 		public static void LoadSortModel()
 		{
-			lock("LoadSortModel")
+			// Once the table is stored it is complete, so no lock is needed to find that out.
+			if (layoutToProperty != null)
+				return;
+			lock(loadLock)
 			{
-				// A true flag means "not loaded yet". Clearing it before filling makes every later
-				// call return here.
-				if (loaded)
-					loaded = false;
-				else
+				// Another thread may have finished the load while this one waited for the lock.
+				if (layoutToProperty != null)
 					return;
-                if (layoutToProperty == null)
-                    layoutToProperty = new Dictionary<BibliographyType, SortAndField>();
+				// Filled locally, so that other threads never see it half done and an exception
+				// leaves nothing behind.
+				Dictionary<BibliographyType, SortAndField> table = new Dictionary<BibliographyType, SortAndField>();
 				foreach (BibliographyType type in Enum.GetValues(typeof(BibliographyType)))
 				{
                     SortAndField saf = new SortAndField();
@@ -75,8 +76,10 @@
 							saf.Add(attributePair.Value.Layout, new List<PropertyInfo>());
                         saf[attributePair.Value.Layout].Add(BibliographyFieldTools.GetProperty(attributePair.Key));
 					}
-					layoutToProperty.Add(type, saf);
+					table.Add(type, saf);
 				}
+				// Storing the table is what marks the load as done, so it has to come last.
+				layoutToProperty = table;
 			}
 		}
 	}
